Two device checks can pass without proving anything. The failed connect to 127.0.0.2 only looks for the dialog text, so a failed address that still gets saved or taken as the connection goes unnoticed. The cancelled reboot asserts that "reboot" is absent from am.log, which also holds if a confirmed reboot never reaches the TV. Both tests should fail when these behaviours break.

The connect test ends with a connect to 127.0.0.2:5555 that is meant to fail. The only check afterwards is that "failed to connect" reaches `Kit.Seen.Last()`. By then the earlier device record has been removed, so `Settings.Load().Devices` is known to be empty. That makes it easy to check that the failure did not save anything, but nobody does. A regression that saves the typed endpoint before the connect result arrives, or that sets `connected` from the endpoint text regardless of the answer, would still show the dialog and pass. I add checks that `connected` is not "127.0.0.2:5555", that the saved list is still empty, and that the devices combo lists nothing. The combo check assumes the removal click refreshed the list, which is probably so because the same window listed the saved device after connecting.

The reboot check is the weaker one. With `Kit.Answer = DialogResult.Cancel` the test asserts that am.log does not contain "reboot". That passes whether the cancel works or whether the reboot button never sends anything at all, so it cannot tell a working cancel from a dead button. The stand-in TV probably records the reboot in am.log, since the test already looks there for it. I keep the cancel assertions as they are and then confirm the same prompt with `DialogResult.OK`. After that click am.log must contain "reboot", which gives the earlier `DoesNotContain` some meaning. I also assert that keys.log is still exactly "223\n224\n", so the reboot does not go out as an extra key line and the sleep and wake order stays pinned.

I considered writing a separate test for the confirmed reboot. Keeping it in this test is better, because the point is to contrast the two answers against the same log on the same TV: cancel leaves am.log without "reboot", then OK adds it. A separate test would prove the OK path but not that the cancel assertion can fail.

For ordering, `Assert.Contains("重启", Kit.Seen.Last())` has to stay before the OK click. Clicking again records a second prompt, so the existing check still looks at the prompt from the cancelled attempt. I leave `Kit.Answer` at OK at the end of the test. `Kit.NewTv` probably resets it for the next test, as the tests already rely on that.

With the current lines, if the failed connect wrongly saved 127.0.0.2:5555, `Settings.Load().Devices` would hold one entry and the test would still pass. With the new checks, `Assert.Empty` fails on that entry. For a reboot button that sends nothing, am.log lacks "reboot" under both answers, so the test passes today. With the new check it fails at the `Assert.Contains("reboot", ...)` after the OK click.

@@ -40,6 +40,11 @@
             Kit.Field<ComboBox>(w, "endpoint").Text = "127.0.0.2:5555";
             Kit.Click(w, "连接");
             Assert.Contains("failed to connect", Kit.Seen.Last());
+            // The failed address is neither taken as the connection nor saved: the list that
+            // was emptied by the removal above stays empty, on disk and in the window.
+            Assert.NotEqual("127.0.0.2:5555", Kit.Field<string>(w, "connected"));
+            Assert.Empty(Settings.Load().Devices);
+            Assert.Empty(Kit.Field<ComboBox>(w, "devices").Items);
             w.Dispose();
         }
 
@@ -84,6 +89,12 @@
             Assert.Equal("223\n224\n", Kit.State("keys.log"));
             Assert.DoesNotContain("reboot", Kit.State("am.log"));
             Assert.Contains("重启", Kit.Seen.Last());
+            // Confirming the same prompt does send the reboot, so the check above fails if the
+            // cancel is ignored rather than passing because nothing is ever written there.
+            Kit.Answer = DialogResult.OK; Kit.Click(w, "重启");
+            Assert.Contains("reboot", Kit.State("am.log"));
+            // The reboot is not sent as a key, so the key log still holds only sleep and wake.
+            Assert.Equal("223\n224\n", Kit.State("keys.log"));
             w.Dispose();
         }
 
